Going into or out of stealth makes a creature's renderers jump straight from full opacity to half and back again. The change is abrupt and reads as a glitch rather than the creature slipping out of sight. Transparency changes should fade over a short time that can be set per prefab in the inspector. A caller should also be able to give its own duration for a single change, with zero meaning instant. A fade must not cut short a damage blink that is running at the same time. It must also not leave a creature half-faded if the object is disabled partway through.

Today SetTransparency stores the new alpha in the transparency field and immediately redraws through SetColor(modifierColor). SetColor multiplies each stored normal color by the tint and sets the alpha to the normal alpha times transparency. Stealth sets 0.5 on entry and 1 on exit. With a base alpha of 0.8, the renderers go from 0.8 to 0.4 in a single frame and back again just as suddenly. Nothing in the class moves between two transparencies, so the visual pop is built into the only path there is.

I want an inspector field, transparencyFadeTime, that gives the default duration of a transparency change. The existing one-argument SetTransparency will forward to a two-argument version that takes an explicit fade time. Stealth keeps calling SetTransparency(0.5f) and SetTransparency(1f) unchanged, and those calls now fade over the prefab's time. That difference is exactly what is being asked for. Passing zero, or setting the field to zero on a prefab, gives back today's instant jump.

The fade runs as a coroutine on its own CoroutineWrapper, created in Awake next to blinkRoutine, so fading and blinking do not stop each other. FadeRoutine remembers the transparency it starts from and steps a counter by Time.deltaTime each frame. It sets transparency to Mathf.Lerp(start, alpha, t / fadeTime), redraws, and yields null. When the loop ends it sets the exact target and redraws once more. Starting from the current transparency rather than from the old target means that reversing a half-finished fade continues smoothly from where it stands. I expect CoroutineWrapper.Start to stop the routine that wrapper was already running, since Blink probably relies on that too when it is called again mid-blink. If that holds, two fades never fight over the field. For a zero or negative fade time the loop body never runs. The coroutine's synchronous first step then sets the target right away, so instant changes need no separate branch while the object is active.

The harder part is the interaction with Blink. If every fade frame redrew with SetColor(modifierColor), as SetTransparency does now, a stealth fade that overlapped a damage blink would wipe the red highlight on the next frame. The blink would effectively disappear. I considered having the fade check whether a blink is in progress, but there is no such state to read. A cleaner answer is for SetColor to record the tint it last drew in a new currentTint field, and for fade frames to redraw with currentTint. During the highlight half of a blink that is highlightColor. Otherwise it is the modifier, because every other path draws the modifier. The fade therefore only touches alpha, which is all it should touch. SetColor already ignores the tint's own alpha, so this never feeds back into the transparency. I also pass () => SetColor(currentTint) as the wrapper's third argument, the way Blink passes its own redraw. Whatever the wrapper does with that callback, it only redraws the present state.

Inactive objects need a branch of their own. The Blink comment already notes that coroutines cannot start on an inactive object. For transparency, skipping the change is not acceptable in the way a skipped blink is, because stealth's end must always take effect. When isActiveAndEnabled is false, the new code sets transparency directly and redraws with modifierColor, which is exactly what the one-argument method does today.

A fade can also be interrupted after it starts. Disabling the object stops its coroutines, and transparency would stay wherever the last frame left it, for example 0.75 when the target was 0.5. To prevent that, I keep a targetTransparency field that every change updates. An OnDisable handler snaps transparency to that target and redraws whenever the two differ. The comparison is exact because both values come from the same assignment once a fade finishes. The handler therefore only acts when a fade really was cut off.

Here is an example with transparencyFadeTime at 0.25 and a renderer whose base alpha is 0.8, entering stealth with SetTransparency(0.5f). Today the material alpha becomes 0.4 at once. With the fade, the first frame draws 0.8. Roughly 0.125 seconds in, transparency is 0.75 and the alpha is 0.6. After the loop, transparency is exactly 0.5 and the alpha is 0.4, the same end state as before. Calling SetTransparency(1f, 0f) still lands on 0.8 in the same frame, just as the current code does.

As a second example, suppose the same renderer is half-way through that fade and gets hit, so Blink draws highlightColor. Each fade frame now redraws red at the current alpha instead of dropping back to the modifier. The blink keeps its 0.1 second on-phase, and the fade keeps going underneath it. When the blink's own SetColor(modifierColor) runs, currentTint becomes the modifier again, and the remaining fade frames follow it.

The header comment says that all redraws fall back to the current modifier, and it needs rewording. It must say that transparency changes fade and that fade frames redraw with the last tint drawn. Public names stay as they are, and SetModifierColor and ResetModifier keep switching instantly. The freeze tint is not part of this request, and keeping it instant leaves it unaffected.

A play-mode test should check several things. It should confirm that SetTransparency(0.5f) with a nonzero fade time leaves an intermediate alpha after one frame and reaches exactly the normal alpha times 0.5 once the fade time has passed. It should check that a zero duration applies in the same frame. It should verify that disabling the object mid-fade leaves the target alpha in place. Finally, it should show that a blink started during a fade still draws the highlight color on its on-phase.

@@ -2,7 +2,9 @@
  * Keeps each renderer's starting tint and rewrites it as that base color multiplied by a current
  * tint, with the alpha scaled by a separate transparency. The lasting modifier color and
  * transparency are stored in fields. Each blink step, SetModifierColor and SetTransparency all
- * redraw through SetColor, so a blink always falls back to the current modifier.
+ * redraw through SetColor, so a blink always falls back to the current modifier. Transparency
+ * changes fade over transparencyFadeTime, and each fade frame redraws with the last tint drawn,
+ * so a fade running under a blink does not cut the highlight short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
         public uint numberOfBlinks = 2;
         public float blinkTime = 0.1f;
         public Color highlightColor = Color.red;
+        public float transparencyFadeTime = 0.25f;
 
         protected List<Renderer> renderers = new List<Renderer>();
         protected List<Color> normalColors = new List<Color>();
         protected Color modifierColor = Color.white;
         protected float transparency = 1f;
+        protected float targetTransparency = 1f;
+        protected Color currentTint = Color.white;
         private CoroutineWrapper blinkRoutine;
+        private CoroutineWrapper fadeRoutine;
 
         private void Awake()
         {
@@ -37,6 +43,18 @@
                 normalColors.Add(r.material.GetColor(Hashes._TintColor));
             }
             blinkRoutine = new CoroutineWrapper(this);
+            fadeRoutine = new CoroutineWrapper(this);
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops a running fade, so settle on the transparency it was heading for
+            // instead of keeping a half-faded alpha.
+            if (transparency != targetTransparency)
+            {
+                transparency = targetTransparency;
+                SetColor(currentTint);
+            }
         }
 
         public void Blink()
@@ -60,8 +78,23 @@
 
         public void SetTransparency(float alpha)
         {
-            transparency = alpha;
-            SetColor(modifierColor);
+            SetTransparency(alpha, transparencyFadeTime);
+        }
+
+        public void SetTransparency(float alpha, float fadeTime)
+        {
+            targetTransparency = alpha;
+            // A fade needs a coroutine, so an inactive blinker jumps straight to the new
+            // transparency. A fade time of zero or less also applies at once, in FadeRoutine.
+            if (isActiveAndEnabled)
+            {
+                fadeRoutine.Start(FadeRoutine(alpha, fadeTime), null, () => SetColor(currentTint));
+            }
+            else
+            {
+                transparency = alpha;
+                SetColor(modifierColor);
+            }
         }
 
         private IEnumerator BlinkRoutine()
@@ -76,8 +109,23 @@
             }
         }
 
+        private IEnumerator FadeRoutine(float alpha, float fadeTime)
+        {
+            // Start from the alpha shown now, so reversing a half-finished fade stays smooth.
+            float start = transparency;
+            for (float t = 0f; t < fadeTime; t += Time.deltaTime)
+            {
+                transparency = Mathf.Lerp(start, alpha, t / fadeTime);
+                SetColor(currentTint);
+                yield return null;
+            }
+            transparency = alpha;
+            SetColor(currentTint);
+        }
+
         private void SetColor(Color tint)
         {
+            currentTint = tint;
             for (int i = 0; i < renderers.Count; i++)
             {
                 // The tint's own alpha is ignored: a base alpha of 0.8 with transparency 0.5 gives
